Achievement progress earned while the player is signed out of the game service is lost. IncreaseAchievement returns at once when there is no login, so every round played and every object collected offline counts for nothing. Players who sign in later find their achievements far behind what they have done. Progress made while signed out should be kept on the device, across restarts, and reported once the player is signed in. Signed-in play should keep reporting exactly as it does now, and nothing should be reported twice.

Today the first thing IncreaseAchievement does is ask DRADAFEN_PlatformManager whether the player is logged in, and return if not. Everything below that line is skipped: the percentage step is never computed and UM_GameServiceManager is never told anything. Nothing is remembered. Callers report progress fire-and-forget: the player code reports each object with a value of 1, the framework reports a count, and rounds and scores are reported as they end. So whatever happens before sign-in simply does not count. On a mobile game, where sign-in often comes late or drops out, that can be a large share of real play.

What I want is for the achievement manager to act as a buffer. Each AchievementInfo already carries everything needed to compute a step. I will give it one more piece of state: the progress earned but not yet reported. While signed out, the step the current code would have sent is added to that value instead of being dropped. Once signed in, the value is sent and reset.

The queue has to survive an app restart. Players often play a few offline sessions before they ever sign in, and memory alone would not hold that. UnityEngine is already imported, so PlayerPrefs is the obvious store. I will use one float per achievement, under a key built from a new prefix plus achievement_name. The keys are new, so no existing saved data depends on them. A key is deleted once its value is back to zero, so a player who never goes offline leaves nothing behind. Awake restores the stored values straight after LoadData has built the table, because the table is what the keys are matched against.

What the queue holds needs care. I do not want to store raw counts, re-apply the goal check later, or store the pre-percentage value. The cleanest choice is to queue exactly the float the present code would have passed to IncrementAchievement, before the iPhone adjustment. The SCORE goal filter and the percentage formula then run at the moment of the event, exactly as now, and the comments describing them stay true. The iPhone rule, which adds GetAchievementProgress to the step, has to run at send time instead. The current progress is only meaningful then, and folding a stale value into the queue would count it twice.

That is why the sending logic moves out of the loop into its own helper. The helper takes an entry and a step, adds the current progress on iPhone, and calls IncrementAchievement. Both the live path and the flush path go through it, so the platform rule exists in one place. The comment that explained the iPhone behaviour moves with that code.

There are two moments when the queue is flushed. The first is OnAchievementLoaded. It is already subscribed to GooglePlayManager.ActionAchievementsLoaded in Awake but has an empty success branch, and a successful load is the natural sign that the service is usable. That event probably only fires for Google Play, though. So the second moment is the start of any IncreaseAchievement call made while logged in, which covers Game Center too. The flush itself checks IsLogIn again before sending anything, so the load handler cannot send while signed out.

An alternative would be a public method that the login code must remember to call. I prefer not to rely on code elsewhere for this. The two triggers above need no change in any caller, and no caller has to learn a new name.

Ordering and double counting are the edge cases to think through. The flush zeroes each pending value and deletes its key before sending. A second flush in the same frame therefore finds nothing left, and the load handler and the first logged-in call cannot both send the same progress. On iPhone, a flush followed at once by the live step reads GetAchievementProgress twice in a row. That is the same situation as two consecutive online calls today, which already happen when the framework and the player report back to back. Whether the plugin updates its cached progress right after a report probably matters equally in both cases, and still has to be checked. I am not changing it here. PlayerPrefs.Save is called once per flush that sent anything and once per offline call that queued anything, rather than once per key.

Here are the present and new behaviour for concrete inputs. Signed out, IncreaseAchievement(1, PLAYCOUNT) does nothing today. Under the new lines it stores 10 for achievement_beginer, 1 for achievement_sincere_worker, 0.2 for achievement_hard_worker and 0.1 for achievement_you_are_insane. After sign-in on Android, the next IncreaseAchievement(1, PLAYCOUNT) first sends 10 to achievement_beginer from the queue and then its own step of 10. Today that same call would send only the 10. Signed out, IncreaseAchievement(5, ACCUM_OBJECT) queues 50 for achievement_never_falliing, 5 for achievement_keep_flying and about 1.67 for achievement_sky_crawler. A later IncreaseAchievement(209, SCORE) queues nothing, because no SCORE goal is at or below 209.

Signed-in calls still send exactly one IncrementAchievement per matching entry with the same target as before, as long as nothing is queued. ACCUM_SCORE still matches no entry and changes nothing. ShowAchievement, IsAchievementComplete and OnAchievementUpdated are left as they are. The header comment at the top claims IncreaseAchievement does nothing without a login, so it has to be rewritten to describe the queue.

Tests should pin down several things. A signed-out call leaves the expected pending values, with no report made. Those values survive a fresh instance, through PlayerPrefs. The first signed-in call reports queued plus live progress and leaves the keys deleted. A second flush sends nothing. A signed-out SCORE call below every goal, such as 209, stores nothing. The existing calls in the rules tests keep their results whenever the login is mocked as present. When it is not, they now queue progress instead of doing nothing, which is the intended difference.

@@ -1,21 +1,26 @@
 /*
  * Keeps a fixed table of achievements, each with a name, a goal, an incremental flag and a type,
  * and turns game events into progress reports to the UM_GameServiceManager singleton. Awake builds
- * the table and subscribes to the GooglePlayManager load and update events. IncreaseAchievement
- * walks the table for the given type and does nothing unless DRADAFEN_PlatformManager reports a
- * login.
+ * the table, restores progress left unreported from earlier sessions and subscribes to the
+ * GooglePlayManager load and update events. IncreaseAchievement walks the table for the given
+ * type. While DRADAFEN_PlatformManager reports no login the progress is kept per achievement in
+ * PlayerPrefs instead of being lost, and it is reported on the next call made after login or
+ * when the achievements have loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DRADAFEN_AchievementManager : CSingletonMonobehaviour<DRADAFEN_AchievementManager> {
 	List<AchievementInfo> achievementList;
+	const string PENDING_KEY_PREFIX = "achievement_pending_";
 	class AchievementInfo
 	{
 		public string achievement_name;
 		public int goal;
 		public bool is_incremental_type;
 		public ACHIEVEMENT_TYPE achievement_type;
+		// Progress earned while signed out, in the same percentage units sent to the service.
+		public float pending_progress;
 	
 		public AchievementInfo(string achievement_name, int goal, bool is_incremental_type,ACHIEVEMENT_TYPE achievement_type)
 		{
@@ -31,6 +36,7 @@
 		DontDestroyOnLoad (gameObject);
 		achievementList = new List<AchievementInfo> ();
 		LoadData ();
+		LoadPendingProgress ();
 		
 		GooglePlayManager.ActionAchievementsLoaded += OnAchievementLoaded;
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
@@ -59,10 +65,32 @@
 		achievementList.Add(new AchievementInfo("achievement_you_are_insane", 1000, true,ACHIEVEMENT_TYPE.PLAYCOUNT));
 	}
 	
+	string PendingKey(string achievement_name)
+	{
+		return PENDING_KEY_PREFIX + achievement_name;
+	}
+	
+	void LoadPendingProgress()
+	{
+		int count = achievementList.Count;
+		for(int i = 0 ; i < count; i++) {
+			achievementList[i].pending_progress = PlayerPrefs.GetFloat( PendingKey(achievementList[i].achievement_name), 0f );
+		}
+	}
+	
+	void SavePendingProgress(AchievementInfo info)
+	{
+		if(info.pending_progress > 0f)
+			PlayerPrefs.SetFloat( PendingKey(info.achievement_name), info.pending_progress );
+		else
+			PlayerPrefs.DeleteKey( PendingKey(info.achievement_name) );
+	}
+	
 	void OnAchievementLoaded(GooglePlayResult result)
 	{
 		if (result.isSuccess)
 		{
+			FlushPendingProgress();
 		}
 	}
 	
@@ -80,7 +108,10 @@
 	
 	public void IncreaseAchievement(int value,ACHIEVEMENT_TYPE type)
 	{
-		if(!CSingletonMonobehaviour<DRADAFEN_PlatformManager>.Instance.IsLogIn()) return;
+		bool logged_in = CSingletonMonobehaviour<DRADAFEN_PlatformManager>.Instance.IsLogIn();
+		// Progress earned earlier while signed out goes out before this call's own steps.
+		if(logged_in) FlushPendingProgress();
+		bool queued = false;
 		int count = achievementList.Count;
 		for(int i = 0 ; i < count; i++) {
 			if(achievementList[i].achievement_type!=type) continue;
@@ -93,12 +124,44 @@
 			// goal 10 gives 10, against goal 1000 it gives 0.1, and a score of 500 against goal
 			// 210 gives about 238.
 			float target = (float)value/achievementList[i].goal*100f;
-			// On iPhone the current progress is added first, so each call raises the total instead
-			// of replacing it; on other platforms only the step is sent to IncrementAchievement.
-			if( Application.platform==RuntimePlatform.IPhonePlayer)
-				target += SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress( achievementList[i].achievement_name );
-			SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement( achievementList[i].achievement_name, target );
+			// While signed out the step is kept and stored on the device instead of being lost;
+			// it is reported with the next call made after login or when achievements load.
+			if(!logged_in) {
+				achievementList[i].pending_progress += target;
+				SavePendingProgress(achievementList[i]);
+				queued = true;
+				continue;
+			}
+			ReportProgress(achievementList[i], target);
 		}
+		if(queued) PlayerPrefs.Save();
+	}
+	
+	void ReportProgress(AchievementInfo info, float step)
+	{
+		float target = step;
+		// On iPhone the current progress is added first, so each call raises the total instead
+		// of replacing it; on other platforms only the step is sent to IncrementAchievement.
+		if( Application.platform==RuntimePlatform.IPhonePlayer)
+			target += SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress( info.achievement_name );
+		SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement( info.achievement_name, target );
+	}
+	
+	void FlushPendingProgress()
+	{
+		if(!CSingletonMonobehaviour<DRADAFEN_PlatformManager>.Instance.IsLogIn()) return;
+		bool flushed = false;
+		int count = achievementList.Count;
+		for(int i = 0 ; i < count; i++) {
+			if(achievementList[i].pending_progress <= 0f) continue;
+			float step = achievementList[i].pending_progress;
+			// Cleared before sending so a second flush cannot report the same progress again.
+			achievementList[i].pending_progress = 0f;
+			SavePendingProgress(achievementList[i]);
+			flushed = true;
+			ReportProgress(achievementList[i], step);
+		}
+		if(flushed) PlayerPrefs.Save();
 	}
 	
 	public void ShowAchievement()
